GetHyperlinkUri misses a link that opens the text when the link sits inside formatting such as bold or italic, or when only whitespace or empty formatting comes before it. It then returns an empty string, as if there were no link. A link that opens the text but carries no target makes it throw. The target of a link that is the first visible content should be returned in all the former cases, and a link without a target should give an empty string. Text that starts with other content must still give an empty string, and GetInlines must keep returning what it does today.

GetHyperlinkUri parses the converted markup into a FlowDocument, takes the list from GetInlines and looks only at inlineList[0]. If that element casts to Hyperlink, its target is returned; otherwise the method falls through to string.Empty. GetInlines collects an inline only when its Parent is a Paragraph, so a Hyperlink whose parent is a Bold or another Span is never in the list. The list holds the wrapper instead, and the cast fails.

Take a paragraph holding a Bold, which holds a Hyperlink to page.html with the text Open. Today the first entry is the Bold, the cast gives null, and the result is an empty string although the whole paragraph is a link. A paragraph that begins with a Run of one space followed by the same Hyperlink fails too, because the Run takes position zero. With the new lookup both give page.html: the Bold is opened up and the Hyperlink comes out of it, and the blank Run is passed over.

The obvious alternative is to let GetInlines return nested inlines as well. I don't want that: it is public, its comment states that nested inlines are left out on purpose, and other code probably relies on getting one entry per top-level inline. Searching the whole document for any Hyperlink is also wrong, because the existing comment says text whose first inline is not a link has no recognised link. A sentence with a link in the middle must keep giving an empty string.

So I keep GetInlines as it is and expand its result in a private step. ExpandSpans goes through the inlines in order and hands out anything that is not a Span unchanged. Hyperlink is itself a Span, so it needs its own rule: a link with child inlines is handed out whole, since the link is what the caller wants and not the Run inside it. Every other Span is replaced by its contents, recursively, so italic inside bold around a link works at any depth.

Empty elements follow from the same rule. A Bold with no children contributes nothing, so it no longer hides a link after it. An empty Hyperlink inside a Bold also contributes nothing, which suits a method that looks for the first visible content. The blank check applies only to a Run whose text is empty after trimming. A LineBreak or an embedded control still counts as content and still stops the search, because I see no reason to widen the rule beyond whitespace.

The missing target has to be dealt with at the same time. The present code reads NavigateUri.OriginalString straight away, so a first Hyperlink with no NavigateUri throws a NullReferenceException. Whether the converter ever produces one, say from a named anchor, still has to be checked, but looking inside formatting would otherwise make it worse: a Bold around such a link gives an empty string today and would start to throw. Returning an empty string is the natural answer, as that already means no recognised link. I don't go on to a later link in that case, because the targetless one is visible content and comes first.

Text that already works keeps its result. When the first entry is a Hyperlink with text and a target, expansion hands it out first and the same OriginalString comes back. When the first entry is a Run with real words, that Run is the first non-blank inline, the cast gives null and the result is still empty. The header comment and the one about the first inline both describe the old rule, so they need new wording.

Tests should pin down the bold link, italic inside bold, a blank Run before a link, and an empty Bold before a link, each giving page.html. They should also hold the negative side: words before a link, words inside a Bold before a link, and a link without a target, each giving an empty string. One more check on GetInlines should confirm that a Bold around a Hyperlink still comes back as a single Bold. These need an STA thread, since they build WPF document elements.

@@ -1,8 +1,8 @@
 /*
  * Pulls the top-level inline elements out of a FlowDocument, and reads the link target of HTML
- * text by converting it to XAML and checking the first such inline. GetInlines walks the
+ * text by converting it to XAML and checking its first visible content. GetInlines walks the
  * document's text positions from start to end. GetHyperlinkUri builds a FlowDocument from the
- * converted markup and feeds it to GetInlines.
+ * converted markup, feeds it to GetInlines and looks inside formatting spans for the link.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
                 {
                     var inline = pointer.Parent as Inline;            
                     // Only inlines whose parent is a Paragraph are collected, so nested inlines
-                    // such as a Run inside a Hyperlink are left out.
+                    // such as a Run inside a Hyperlink are left out. ExpandSpans reaches the ones
+                    // inside formatting spans.
                     if (inline != null && inline.Parent is Paragraph)
                     {
                         var hyper = inline as Hyperlink;
@@ -52,20 +53,45 @@
             return inlines;
         }
 
+        // Replaces formatting spans such as Bold or Italic with their contents, in document order.
+        // A Hyperlink is also a Span, but it is kept whole unless it is empty. Empty spans and
+        // empty links contribute nothing.
+        private static IEnumerable<Inline> ExpandSpans(IEnumerable<Inline> inlines)
+        {
+            foreach (var inline in inlines)
+            {
+                var span = inline as Span;
+                if (span == null || (span is Hyperlink && span.Inlines.Count > 0))
+                {
+                    yield return inline;
+                    continue;
+                }
+                foreach (var nested in ExpandSpans(span.Inlines))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        // Only a Run can be blank. A LineBreak or an embedded control counts as content.
+        private static bool IsBlank(Inline inline)
+        {
+            var run = inline as Run;
+            return run != null && run.Text.Trim().Length == 0;
+        }
+
         public static string GetHyperlinkUri(string text)
         {
             var htmlXAML = HTMLConverter.HtmlToXamlConverter.ConvertHtmlToXaml(text, true);
             var node = XamlReader.Parse(htmlXAML) as FlowDocument;
-            var inlineList = GetInlines(node).ToList();
-            if (inlineList.Count > 0)
+            // Only the first inline that is not blank is checked. If it is not a Hyperlink, or the
+            // Hyperlink has no target, the text has no recognised link and an empty string is
+            // returned.
+            var first = ExpandSpans(GetInlines(node)).FirstOrDefault(inline => !IsBlank(inline));
+            var hyper = first as Hyperlink;
+            if (hyper != null && hyper.NavigateUri != null)
             {
-                // Only the first top-level inline is checked. If it is not a Hyperlink, the text
-                // has no recognised link and an empty string is returned.
-                var hyper = inlineList[0] as Hyperlink;
-                if (hyper != null)
-                {
-                    return hyper.NavigateUri.OriginalString;
-                }
+                return hyper.NavigateUri.OriginalString;
             }
             return string.Empty;
         }
